The sign-up view only reveals that a player cannot sign up after they press the button. Once the fight start time passes, the countdown sits at zero and the sign button stays active until clicked. A player whose OtherWorld formation power is too low sees only the required number, with nothing marking the shortfall. The panel should show both states as they are. When sign-up has closed, including while the panel is open, the view should say so and the button should be unusable. The fight requirement should stand out whenever current power falls short of what the click check accepts.

Right now the panel has two gates for signing up, and both live only in OnSignClick. The first is the time check: if TimeManager.GetServerLocalDateTime() is at or after _def.fightStartTime, a float tip says "报名时间已结束". The second is the power check: if the OtherWorld formation power is below otherWorldIdOpenLimit*0.999, the tip says "战力不足无法报名". Only a click reaches either of them. RefreshUI decides the button's visibility from OtherWorldManager.isSign alone, and the fight label only ever gets the limit written into its text in Init.

The countdown has the same blind spot. SecondsInvoke computes whole seconds to the fight start. Once the start passes, that value is negative, and the else branch clamps it to 0 and formats it. Take a start of 20:00:00 and a server time of 20:00:05. offSet is -5, it becomes 0, and the label shows the formatted zero time. It keeps showing that every second for as long as the panel stays open, next to a sign button that still looks clickable. Reopening the panel later gives the same picture, because Init just runs SecondsInvoke again.

I want the view itself to carry both gates. For time, I will track whether sign-up has closed, and redraw once on the tick where that flips. After that the label shows the existing "报名时间已结束" text instead of a zero countdown, and the sign button is disabled. For power, I will color the fight label red whenever the power fails the same 99.9% rule the click uses, and restore the label's authored color otherwise. The label text stays the limit, as Init writes it today.

To keep the view and the click from disagreeing, both need the same predicates. I will pull the time comparison into a small IsSignClosed(DateTime now) and the power comparison into IsPowerEnough(). OnSignClick then calls these instead of spelling the conditions out. The click check becomes `!IsPowerEnough()`, which is `power >= limit*0.999` negated. For any ordinary numeric power value that is exactly the present `power < limit*0.999`. With a limit of 10000, 9990 still passes and 9989 is still refused, and the tips and their order do not change. IsSignClosed takes the time as a parameter on purpose: SecondsInvoke reads the server time once and uses that same value both to decide whether sign-up is closed and to compute offSet. Two separate reads could straddle the start instant. The time check could say open while offSet comes out slightly negative, and a negative value cast to uint would print a huge countdown.

Reading the time once also settles the old clamp. When IsSignClosed(now) is false, fightStartTime is strictly after now, so TotalSeconds is positive and the truncating cast gives zero or more. When it is true, the method returns before computing offSet at all. The `offSet < 0` branch can no longer be reached, so I drop it. I also fix the two comments that talked about negative values and clamping, since they would otherwise be false. The day branch and its 90061-second example are untouched: 90061 still gives day 1 and a 3661-second remainder.

For disabling the button I considered hiding it, but then neither the button nor the signed marker would show, and the panel would look broken. NGUI's UIButton already has isEnabled. Setting it to false turns off the collider and swaps to the disabled look, and the file already depends on NGUI through UILabel, UIGrid and UIEventListener. I cannot be sure every prefab's SignButton carries a UIButton, so I fetch it once in Awake and only touch it when it is non-null. Without one, the view still shows the ended text, and the click check still catches a late press. I set isEnabled to !_signClosed in both directions. That matters when Init later picks up a new definition whose start lies in the future: the button has to come back enabled and not stay stuck from the previous round.

I deliberately do not disable the button for low power. A disabled button swallows the click, and the player would never see the "战力不足无法报名" tip that explains the refusal. Red on the required number is enough of a signal, and the click keeps its explanation.

The redraw on transition goes through RefreshUI, because that is where the button state lives and OnSignUp already relies on it. To keep the first tick from treating the initial state as a change, Init sets _signClosed from the current time just before it calls SecondsInvoke. The first tick therefore sees no difference and only sets the label, and the RefreshUI that Init already calls afterwards applies the button state. If the panel opens after the start, Init sets _signClosed to true, the first tick writes the ended text, and RefreshUI disables the button. If the start arrives while the panel is open, the first tick after it flips the flag and calls RefreshUI once. Later ticks find no change.

I also want the power color to follow changes while the panel is open. Init calls HotFormationHandler.UpdateStrongestFormationFight when the power is at or below 101% of the limit, and that probably finishes after Init has returned. So on ticks without a transition, SecondsInvoke recolors just the fight label. That is one GetFightPower call per second, the same call the click already makes, and it keeps the label from lying for long. On the transition tick, RefreshUI recolors it along with everything else. RefreshUI also recolors it when OnSignUp fires and when Init runs.

Example for power: with a limit of 10000 and power 9989, the label today shows 10000 in whatever color the prefab gave it. With the new lines the text is still 10000 but red. At 9990 it keeps the authored color, which I capture in Awake right after finding the label. A signed player whose power later drops below the threshold would also see red. That is harmless, since the sign button is hidden for them anyway.

The fields are new and private: the UIButton reference, the saved color, and the closed flag. Nothing outside the class can rely on them. Other code only opens the panel by the name "OtherWorldSignPanel" through UIManager.ShowModule, and that is unaffected. OnDisable and OnDestory still remove the tick, and no new subscriptions are added, so the enable and disable pairing stays as it is. The once-per-second registration in Init is unchanged.

One existing hazard I leave alone: if Init ever returns early because _def is null while an earlier tick is still registered, SecondsInvoke would dereference null. That was already true of the old offSet line. The new IsSignClosed is no worse, and a general null guard is not what this change is about.

A test should pin down these cases:
- A start time in the past at Init gives the ended text, a disabled button, and no negative or huge countdown.
- A start time one second ahead gives a countdown first, then on the tick past the start the ended text and a disabled button, with exactly one RefreshUI on that tick.
- Re-running Init with a future start re-enables the button.
- With a limit of 10000, power of 9989 paints the label red and 9990 leaves the authored color.
- At those same values the click still shows the low-power tip for 9989 and sends ReqSignUp for 9990.

@@ -54,6 +54,20 @@
         ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
         OtherWorldDefinition _def;
         OtherWorldMap _smallMap;
+        /// <summary>
+        /// The sign button's NGUI button, if it has one; it is disabled once sign-up has closed.
+        /// </summary>
+        UIButton _signUIButton;
+        /// <summary>
+        /// The fight label's color as authored, restored whenever the OtherWorld formation power
+        /// meets the sign requirement.
+        /// </summary>
+        Color _fightLabelColor;
+        /// <summary>
+        /// Whether the server's local time had reached the fight start time at the last check, so
+        /// the countdown can redraw the panel once when sign-up closes while it is open.
+        /// </summary>
+        bool _signClosed;
         public override void Awake()
         {
             var panelTransform = transform.Find("Sign");
@@ -64,6 +78,8 @@
             _smallMap = new OtherWorldMap(transform.Find("SmallMapGroup"), 132, 110, 100, -100,true);
             _helpButton = transform.Find("HelpButton").gameObject;
             _fightLabel = panelTransform.Find("FightLabel").GetComponent<UILabel>();
+            _fightLabelColor = _fightLabel.color;
+            _signUIButton = _signButton.GetComponent<UIButton>();
         }
         /// <summary>
         /// Init reads the current definition each time it runs, so reopening the panel picks up
@@ -88,6 +104,9 @@
             _fightLabel.text = HotProjectDefined.otherWorldIdOpenLimit.ToString();
             OtherWorldMapDefinition mapDef = OtherWorldDefined.GetInstance().GetMapById(_def.mapId);
             _smallMap.Init(mapDef, 0);
+            // The closed state is taken before the first tick so that tick sees no change and
+            // leaves the button state to the RefreshUI call below.
+            _signClosed = IsSignClosed(TimeManager.GetServerLocalDateTime());
             // Runs once immediately so the label shows a value before the first tick. The remove
             // before the add keeps a single registration when Init runs again without an OnDisable
             // in between.
@@ -98,12 +117,20 @@
         }
         /// <summary>
         /// Shows exactly one of the sign button and the signed marker, following
-        /// OtherWorldManager.isSign. It then redraws one icon per sign award and hides the rest.
+        /// OtherWorldManager.isSign, and disables the sign button once sign-up has closed. It then
+        /// recolors the fight label, redraws one icon per sign award and hides the rest.
         /// </summary>
         void RefreshUI()
         {
             _signButton.SetActive(!OtherWorldManager.isSign);
             _signed.SetActive(OtherWorldManager.isSign);
+            // The button is enabled again when a later definition reopens sign-up, so the state
+            // never sticks from an earlier round.
+            if (_signUIButton != null)
+            {
+                _signUIButton.isEnabled = !_signClosed;
+            }
+            RefreshFightLabel();
             for (int i = 0; i < _def.signAward.list.Count; i++)
             {
                 AwardInfoDefinition aDef = _def.signAward.list[i];
@@ -139,8 +166,29 @@
         void SecondsInvoke()
         {
             DateTime now = TimeManager.GetServerLocalDateTime();
+            bool closed = IsSignClosed(now);
+            // Redraws the whole view once when the closed state changes while the panel is open;
+            // otherwise only the fight label is recolored, since the formation power can change
+            // after Init asked for the strongest formation fight.
+            if (closed != _signClosed)
+            {
+                _signClosed = closed;
+                RefreshUI();
+            }
+            else
+            {
+                RefreshFightLabel();
+            }
+            // Once the fight start has been reached, the label says sign-up has ended instead of
+            // showing a countdown stuck at 0.
+            if (closed)
+            {
+                _timeLabel.text = LangDefined.GetText("报名时间已结束");
+                return;
+            }
             // Whole seconds from the server's local time to the fight start; the cast drops the
-            // fraction and the value is negative once the start has passed.
+            // fraction. The same now decided closed above, so the start is still ahead and the
+            // value is never negative here.
             long offSet = (long)(_def.fightStartTime - now).TotalSeconds;
             // A full day or more shows days plus the remainder. Example: 90061 seconds gives day 1
             // and a remainder of 3661, which is formatted as a uint time.
@@ -152,14 +200,32 @@
             }
             else
             {
-                // Less than a day shows only the formatted time, and a start time already passed
-                // clamps to 0 instead of going negative.
-                if (offSet < 0)
-                {
-                    offSet = 0;
-                }
+                // Less than a day shows only the formatted time.
                 _timeLabel.text = ((uint)offSet).Format();
             }
+        }
+        /// <summary>
+        /// Sign-up is open only while now is before the definition's fight start time.
+        /// </summary>
+        bool IsSignClosed(DateTime now)
+        {
+            return now >= _def.fightStartTime;
+        }
+        /// <summary>
+        /// The OtherWorld formation power meets the sign requirement at 99.9% of the open limit or
+        /// more; with a limit of 10000, 9990 is enough and 9989 is not.
+        /// </summary>
+        bool IsPowerEnough()
+        {
+            return FightManager.formationHandler.GetFightPower(FormationType.OtherWorld) >= HotProjectDefined.otherWorldIdOpenLimit*0.999;
+        }
+        /// <summary>
+        /// Keeps the authored color while the power is enough and turns the label red while it is
+        /// not, so the player sees the shortfall before pressing the sign button.
+        /// </summary>
+        void RefreshFightLabel()
+        {
+            _fightLabel.color = IsPowerEnough() ? _fightLabelColor : Color.red;
         }
         public override void OnClose(GameObject button = null)
         {
@@ -216,11 +282,11 @@
             // request sent.
             if(!OtherWorldManager.isSign)
             {
-                if (TimeManager.GetServerLocalDateTime() >= _def.fightStartTime)
+                if (IsSignClosed(TimeManager.GetServerLocalDateTime()))
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("报名时间已结束"));
                 }
-                else if(FightManager.formationHandler.GetFightPower(FormationType.OtherWorld) < HotProjectDefined.otherWorldIdOpenLimit*0.999)
+                else if(!IsPowerEnough())
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("战力不足无法报名"));
                 }
